The code that wires this group's two radio options repeats the same bare numbers in several places: 158 and 160 for the fields, 159 and 161 for their attributes, 374 for the observer. It also spells out the restriction and observer setup twice, once per option. A slip in one copy would still compile and would quietly tie an option to the wrong field or attribute. In code, each number should have a single source, with an attribute's index following from its field's, and both options should go through the same setup. The form must behave exactly as it does now.

The group owns two radio fields, and the relation between them rests on a handful of table positions. The constructor passes 158 and 160 to the two Field__RadioBoolean objects. buildRef then goes back to nodes[158] and nodes[160], and to attrs[159] and attrs[161], as bare literals. The rule connecting the two sets, that an attribute sits one index above its field's node, is stated only in a comment. Nothing in the code expresses it, so nothing keeps the two sets in step when one of them is touched.

The second half of buildRef makes this worse by doing the same work twice. For the first option it sets expression 0, wraps attrs[159] in a VariableAttr, builds two one-element arrays, puts Cache.c1.i324 in one and an ActionSend to nodes[158] in the other, then calls setRestriction and setObserver. For the second option it repeats every step with expression 1, attrs[161], Cache.c1.i325 and nodes[160]. The two runs have the same shape, and I have to compare them token by token to be sure of that.

The danger is that a mistake here stays silent. If the second copy said nodes[158] instead of nodes[160], it would compile, and the restriction on attrs[161] would send its Set to the first field. Every index would still be within the range the method already needs, so I would not expect an exception from the lookup either. The only sign would be odd behaviour in the form, far from the cause.

I want the numbers to live in one place at the top of the class. Two constants hold the node numbers, 158 and 160, and the two attribute constants are defined as node plus one, which gives 159 and 161. That turns the comment's rule into something the compiler works out. The observer's index, 374, gets a constant as well, because both options use it and it has no arithmetic link to the other four. All five can be private, since they only serve this class's own wiring.

For the duplicated setup, a small private static method is enough. It takes the radio field, the attribute, the observer and the constant to send, and it builds the VariableAttr, the argument array, the ActionSend, the restriction and the observer link. Each option then becomes two statements in buildRef, and the things that differ between the options stand next to each other on adjacent lines. That is the comparison a reader actually wants to make.

A loop over parallel arrays would also remove the copy, and the method already loops over subNode for another purpose. I decide against it. With only two options, a loop needs arrays for the nodes, the attributes and the constants, and the pairing would then depend on array positions instead of on bare numbers. Two explicit calls say the same thing more plainly, and they keep the first option visibly first.

I leave setExpr(0) and setExpr(1) in buildRef and do not fold them into the shared method. The declaration of setExpr is elsewhere, and a literal argument may convert to its parameter type where an int variable would not. The parameter is probably a plain int, but nothing is gained by relying on that. Keeping the calls outside also preserves their place: each option's expression is still set before its restriction and observer are attached.

The Set handler keeps its structure. Its two assignments simply refer to the attribute constants, so the cross-over is readable: the branch for Cache.c1.i324 clears the second option's attribute, and the branch for Cache.c1.i325 clears the first's. I could also factor out the two comparisons, but they are nested, with the second sitting inside the else of the first, and a helper for that would need the fallback handed in too. That costs more reading than it saves, so the handler only loses its bare indices.

Taking the first option through: today attrs[159] gets expression 0, a restriction whose action sends Set with Cache.c1.i324 to nodes[158], and attrs[374] as observer. Afterwards firstOptionNode is 158 and firstOptionAttr is 158 + 1, so the same attribute gets the same expression, the same target, the same argument and the same observer. For the second option, 160 leads to 161, with expression 1 and Cache.c1.i325, again as today. A Set call carrying Cache.c1.i325 still builds to an assignment of 0 to attrs[161 - 2], that is attrs[159].

One small ordering difference is worth checking. The observer's table entry is now looked up before the restriction is set, whereas today the lookup happens after it. This only matters if the attribute table is too short to reach 374, in which case the method fails either way, just slightly earlier. The method's documented requirement already covers that case. With tables filled as required, the order of setExpr, setRestriction and setObserver on each attribute is unchanged, and so is the order of the two options.

The comments need care, because several of them repeat the literals. The summary on the constructor, the requirement on buildRef, the pseudo-code above the handler and the remark about leaving attrs[159] alone should all speak in terms of the named positions, or they become the next stale copy. The constructor signatures stay the same. Page__B1028__sid1 creates this group with the name "Group17" and node number 157, and that call needs no adjustment.

A test should pin down the wiring itself, not the constants. With a form whose tables are filled, it should run buildRef and check that the restriction on attribute 159 targets node 158 with Cache.c1.i324, that the one on 161 targets node 160 with Cache.c1.i325, and that both have attribute 374 as observer. It should also check that Set with each constant clears only the opposite attribute while IsEvalOn(1) holds. Writing the expected numbers out literally in the test is deliberate, so that a wrong constant cannot agree with itself.

@@ -9,6 +9,15 @@
 using LandaRio.Delf.Base;
 public class Group__B1028__sid1__Group17 : Group
 {
+	// Indexes into formRoot.node and formRoot.attr. Each radio field's attribute sits one index
+	// above its node, so it is derived from the node number instead of being spelled out.
+	private const int firstOptionNode  = 158;
+	private const int firstOptionAttr  = firstOptionNode + 1;
+	private const int secondOptionNode = 160;
+	private const int secondOptionAttr = secondOptionNode + 1;
+	// Attribute set as observer on both options.
+	private const int observerAttr     = 374;
+
 	/// <summary>
 	/// Leaves subNode unset; buildRef reads subNode.Length, so subNode has to be filled before
 	/// buildRef runs on such an instance.
@@ -28,20 +37,20 @@
 	}
 
 	/// <summary>
-	/// Both radio fields take this group as parent; their node numbers 158 and 160 index
-	/// formRoot.node, and buildRef uses the next index up, 159 and 161, as their attributes.
+	/// Both radio fields take this group as parent; firstOptionNode and secondOptionNode index
+	/// formRoot.node, and buildRef uses the next index up in formRoot.attr as their attributes.
 	/// </summary>
 	public              Group__B1028__sid1__Group17(Form formRoot, Section parent, string[]       names, 
 		               int nodeNo) : base(formRoot, parent, names, nodeNo)
 	{
 		this.subNode = new Section[2];
-		this.subNode[0] = new Field__RadioBoolean(formRoot, (Section)this, Cache.c1.f322, 158);
-		this.subNode[1] = new Field__RadioBoolean(formRoot, (Section)this, Cache.c1.f323, 160);
+		this.subNode[0] = new Field__RadioBoolean(formRoot, (Section)this, Cache.c1.f322, firstOptionNode);
+		this.subNode[1] = new Field__RadioBoolean(formRoot, (Section)this, Cache.c1.f323, secondOptionNode);
 	}
 
 	/// <summary>
-	/// Needs formRoot.attr filled up to index 374 and formRoot.node up to 160, since it indexes
-	/// both tables directly.
+	/// Needs formRoot.attr filled up to observerAttr and formRoot.node up to secondOptionNode,
+	/// since it indexes both tables directly.
 	/// </summary>
 	public override void buildRef(                               )
 	{
@@ -61,7 +70,8 @@
 			this.subNode[i].buildRef();
 		}
 		// The Set handler is built bottom-up; in effect: if IsEvalOn(1) then { if arg == i324 then
-		// attrs[161] = 0 else if arg == i325 then attrs[159] = 0 else ea12 } else ea12.
+		// attrs[secondOptionAttr] = 0 else if arg == i325 then attrs[firstOptionAttr] = 0 else
+		// ea12 } else ea12.
 		LandaRio.Delf.Base.EventHandler[] handlers = new LandaRio.Delf.Base.EventHandler[1];
 		LandaRio.Delf.Base.Type[] paramTypes = new LandaRio.Delf.Base.Type[1];
 		paramTypes[0] = LandaRio.Delf.Base.Type.typeInt;
@@ -74,13 +84,13 @@
 		LandaRio.Delf.Base.ExprEqqInt isFirst = new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(0), (LandaRio.Delf.Base.Expr)Cache.c1.i324);
 		LandaRio.Delf.Base.Expr[] clearSecond = new LandaRio.Delf.Base.Expr[1];
 		// Set(i324) takes this branch and zeroes only the second option's attribute, leaving
-		// attrs[159] as it is.
-		clearSecond[0] = new LandaRio.Delf.Base.ActionAssign((AttrRef)attrs[161], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
+		// the first option's as it is.
+		clearSecond[0] = new LandaRio.Delf.Base.ActionAssign((AttrRef)attrs[secondOptionAttr], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
 		LandaRio.Delf.Base.ActionList clearSecondList = new LandaRio.Delf.Base.ActionList(clearSecond);
 		LandaRio.Delf.Base.Expr[] otherwise = new LandaRio.Delf.Base.Expr[1];
 		LandaRio.Delf.Base.ExprEqqInt isSecond = new LandaRio.Delf.Base.ExprEqqInt((LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.VariableLocal(0), (LandaRio.Delf.Base.Expr)Cache.c1.i325);
 		LandaRio.Delf.Base.Expr[] clearFirst = new LandaRio.Delf.Base.Expr[1];
-		clearFirst[0] = new LandaRio.Delf.Base.ActionAssign((AttrRef)attrs[159], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
+		clearFirst[0] = new LandaRio.Delf.Base.ActionAssign((AttrRef)attrs[firstOptionAttr], (LandaRio.Delf.Base.Expr)LandaRio.Delf.Base.ValueInt.New(0), false);
 		// A value that matches neither constant runs the shared Cache.c1.ea12 list, as does the
 		// case where IsEvalOn is false.
 		otherwise[0] = new LandaRio.Delf.Base.ExprIf((LandaRio.Delf.Base.Expr)isSecond, (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(clearFirst), (LandaRio.Delf.Base.Expr)new LandaRio.Delf.Base.ActionList(Cache.c1.ea12));
@@ -90,26 +100,27 @@
 		// A fresh one-element array replaces the field, so after this call the group has only this
 		// Set handler.
 		eventHandler = handlers;
-		// First option's attribute gets expression 0 and a restriction that pairs its value with
-		// sending Set(i324) to the first radio field, the same constant the handler tests as
-		// isFirst.
-		attrs[159].setExpr(0);
-		LandaRio.Delf.Base.VariableAttr firstValue = new LandaRio.Delf.Base.VariableAttr((AttrRef)attrs[159]);
-		LandaRio.Delf.Base.Expr[] firstActions = new LandaRio.Delf.Base.Expr[1];
-		LandaRio.Delf.Base.Expr[] firstArgs = new LandaRio.Delf.Base.Expr[1];
-		firstArgs[0] = Cache.c1.i324;
-		firstActions[0] = new LandaRio.Delf.Base.ActionSend(nodes[158], "Set", firstArgs);
-		attrs[159].setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)firstValue, firstActions));
-		attrs[159].setObserver((AttrRef)attrs[374]);
-		// The second option mirrors the first with expression 1, node 160 and constant i325, and
-		// shares observer attrs[374].
-		attrs[161].setExpr(1);
-		LandaRio.Delf.Base.VariableAttr secondValue = new LandaRio.Delf.Base.VariableAttr((AttrRef)attrs[161]);
-		LandaRio.Delf.Base.Expr[] secondActions = new LandaRio.Delf.Base.Expr[1];
-		LandaRio.Delf.Base.Expr[] secondArgs = new LandaRio.Delf.Base.Expr[1];
-		secondArgs[0] = Cache.c1.i325;
-		secondActions[0] = new LandaRio.Delf.Base.ActionSend(nodes[160], "Set", secondArgs);
-		attrs[161].setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)secondValue, secondActions));
-		attrs[161].setObserver((AttrRef)attrs[374]);
+		// The options differ only in their expression number and in the field, attribute and
+		// constant given to linkOption; both share the same observer.
+		attrs[firstOptionAttr].setExpr(0);
+		linkOption(nodes[firstOptionNode], attrs[firstOptionAttr], attrs[observerAttr], Cache.c1.i324);
+		attrs[secondOptionAttr].setExpr(1);
+		linkOption(nodes[secondOptionNode], attrs[secondOptionAttr], attrs[observerAttr], Cache.c1.i325);
+	}
+
+	/// <summary>
+	/// Gives an option's attribute a restriction that pairs its value with sending Set(option) to
+	/// the option's radio field, then attaches the observer. The option constant is the one the
+	/// group's Set handler compares its argument with.
+	/// </summary>
+	private static void linkOption(Section radioField, Attr attr, Attr observer, LandaRio.Delf.Base.Expr option)
+	{
+		LandaRio.Delf.Base.VariableAttr attrValue = new LandaRio.Delf.Base.VariableAttr((AttrRef)attr);
+		LandaRio.Delf.Base.Expr[] actions = new LandaRio.Delf.Base.Expr[1];
+		LandaRio.Delf.Base.Expr[] args = new LandaRio.Delf.Base.Expr[1];
+		args[0] = option;
+		actions[0] = new LandaRio.Delf.Base.ActionSend(radioField, "Set", args);
+		attr.setRestriction(new LandaRio.Delf.Base.Restriction((LandaRio.Delf.Base.Expr)attrValue, actions));
+		attr.setObserver((AttrRef)observer);
 	}
 }
